An einherjar who has just handed out food makes the player wait, but nothing shows how long. The hover text reads the same whether he has food or not, and the refusals only say to come back in a bit or ask someone else. Players end up pressing the key again and again to find out.

While he is waiting, his hover text should also show the time left in minutes and seconds. In the last fifteen seconds, his refusal should say that food is nearly ready. An einherjar who is ready should look and behave as he does now.

The einherjar already knows exactly when he can give again. Interact compares Time.time with _ready and, while the clock is behind, says a random line from Full and returns true. That comparison is the only place here where the wait reaches the player, and it comes out as a joke with no sense of scale. GetHoverText always returns the same localized name and key prompt, so a player walking through a hall of these men cannot tell a ready one from one who has just served him.

The need is therefore one of presentation, not of timing. The header describes a 90-second cooldown kept separately by each einherjar, and that should stay as it is. What is missing is a way to read the remainder of _ready and show it in the two places the player already looks: the hover text and the spoken refusal. Both should draw on the same figure, so I want one small private method that returns _ready minus Time.time, with Interact testing that value as well. Then the hover text cannot promise a wait that Interact does not enforce.

I considered putting the number into the refusals alone, for example by adding seconds to each line in Full. That would still make the player press the key to learn anything, and it would spoil the voice of the lines. The hover text is the better home for a number, because it needs no action. The game probably asks for it repeatedly while the player looks at the einherjar, so the figure should count down by itself; that is worth a quick look in play.

The spoken side still deserves a change, because "Come back in a bit" is poor advice when only a few seconds remain. A second short set of lines, used when fifteen seconds or fewer are left, tells the player to stay put. Full keeps its lines and still serves the rest of the wait. The choice between the two sets sits inside the existing refusal branch, so nothing is given there and the call still returns true.

Suppose _ready is 1090 and Time.time is 1045. Today the hover text is the plain prompt and Interact picks from Full. With the change the remainder is 45, the hover text gains a line reading "Food again in 0:45", and the refusal still comes from Full. At Time.time 1080 the remainder is 10, so the extra line reads 0:10 and the refusal comes from the new set. With a full 90 seconds left, the line shows 1:30.

The boundaries need care. The present test is strict, so at Time.time equal to _ready the einherjar is ready; a remainder of exactly zero must count as ready too, which a greater-than-zero check gives. Rounding matters as well: cutting 0.4 seconds down would show 0:00 while he still refuses. Rounding up shows 0:01 instead, so 0:00 never appears during the wait. At exactly fifteen seconds the nearly-ready lines apply.

Existing use should carry on undisturbed. Feast.cs adds the component without any setup, and the new text asks for none. The tests read the Foods array by name through reflection, and I have no reason to touch it. The ready hover text keeps its exact string and still goes through Localize; the countdown is appended after that call, because it holds no localization key. It is plain English, in keeping with the word "Talk" in the prompt. The header comment should also mention the time left and the change of tone, or it would describe only half of the waiting behaviour.

A test should set _ready relative to the clock and pin down three things: a waiting einherjar shows the prompt plus the remaining time, one whose time has passed shows the prompt alone, and the refusal set changes at fifteen seconds and not before. The formatting deserves direct cases too, with 90 giving 1:30, 60 giving 1:00 and 0.4 giving 0:01, since padding and rounding are the easiest parts to break.

@@ -2,8 +2,9 @@
  * Gives food to the player who talks to an einherjar, with a 90-second cooldown kept separately by
  * each one. Interact checks and starts the cooldown, then draws random names from Foods until
  * ObjectDB returns a prefab or ten draws pass. It speaks a cheerful line, puts the food in the
- * inventory or drops it by the player, and reports what was given. While cooling down it only
- * answers with a refusal line. Speech uses the game's bubble, with a centre message as fallback.
+ * inventory or drops it by the player, and reports what was given. While cooling down it shows the
+ * time left in its hover text and only answers with a refusal line, a more hopeful one near the
+ * end. Speech uses the game's bubble, with a centre message as fallback.
  */
 using UnityEngine;
 
@@ -49,6 +50,16 @@
             "They say gods don't need to eat. They say a lot of things. Here.",
         };
 
+        // With this many seconds or fewer left to wait, refusals come from Soon instead of Full.
+        private const float SoonSeconds = 15f;
+
+        private static readonly string[] Soon =
+        {
+            "Hold on, hold on. The platter is nearly here!",
+            "Don't wander off! The next one is almost done.",
+            "Patience, Allfather! I can smell it already.",
+        };
+
         private static readonly string[] Full =
         {
             "I already gave you mine! Go and ask someone else.",
@@ -63,7 +74,28 @@
 
         public string GetHoverText()
         {
-            return Localization.instance.Localize("Einherjar\n[<color=yellow><b>$KEY_Use</b></color>] Talk");
+            string text = Localization.instance.Localize("Einherjar\n[<color=yellow><b>$KEY_Use</b></color>] Talk");
+
+            float left = SecondsLeft();
+            if (left > 0f)
+                text += "\n<color=orange>Food again in " + FormatWait(left) + "</color>";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Seconds until this einherjar can give food again; zero or below once he is ready.
+        /// </summary>
+        private float SecondsLeft()
+        {
+            return _ready - Time.time;
+        }
+
+        // Minutes and seconds, rounded up so that 0:00 never shows during the wait.
+        private static string FormatWait(float seconds)
+        {
+            int total = Mathf.CeilToInt(seconds);
+            return total / 60 + ":" + (total % 60).ToString("00");
         }
 
         public float GetHoverOffset()
@@ -78,10 +110,13 @@
             Player p = user as Player;
             if (p == null) return false;
 
-            // While cooling down, nothing is given and the call still counts as handled.
-            if (Time.time < _ready)
-            {
-                Say(Full[Random.Range(0, Full.Length)]);
+            // While cooling down, nothing is given and the call still counts as handled. Near the
+            // end of the wait the reply tells the player to stay around.
+            float left = SecondsLeft();
+            if (left > 0f)
+            {
+                string[] replies = left <= SoonSeconds ? Soon : Full;
+                Say(replies[Random.Range(0, replies.Length)]);
                 return true;
             }
 
